A producer recipe slot that was blocked once for a machine without enough generic pipe input or output slots stays blocked for good. If the same slot later shows a machine that does have enough slots, it keeps its red tint, stays unclickable, and still shows the old "not enough input or output slots" text as its tooltip. Assigning that recipe then silently does nothing. The machine check should reflect the machine it was last run for and undo its own block when that machine fits. A slot hovered at the time should follow the change, and its highlight should not stay lit.

The producer suitability check counts the Generic IO fluid boxes of the given BuildableObjectTemplate, split into inputs and outputs. It compares them with the lengths of `input_elemental` and `output_elemental`. When the recipe needs more boxes, it tints the icon red, sets `isClickable` to false and fills `errorMessageTooltipOverride`. When the machine fits, it does nothing, and its comment says as much: it never restores `isClickable` and never clears the override. That only works if every slot is used for a single machine. The container keeps a `list_slots` and calls `refreshMachineSuitability(machineBOT)` across it, so the same slots are probably reused whenever the assembler frame opens for another producer. Once a slot has been blocked, nothing resets it. `initProducer` does not touch `isClickable`, the override or the icon colour either.

Take a recipe with two elemental inputs and one output. A machine with one generic input box and one output box blocks it, since 2 > 1. If the same slot is later checked against a machine with two input boxes and one output box, both comparisons are false (2 > 2, 1 > 1). Under the present lines the slot stays red and unclickable and keeps the first machine's message. A click reaches the `!isClickable` branch, sees a non-empty override and returns without queuing a `ProducerSetTaskEvent`. Under the new lines the second call finds that the slot is blocked by this check and restores the icon colour and clickability it had before. It also clears the override, so the click assigns the task.

The obvious reset would be to set `isClickable` to true, clear the override and make the icon white at the top of every call. The catch is that this method can run on a slot whose clickability and colour came from somewhere else. On a personal crafting slot, `refreshSlot` decides both, and a blanket reset would override that decision. Instead I remember the block itself: a flag marking that this check blocked the slot, plus the `isClickable` value and icon colour it replaced. The snapshot is taken only on the transition into the blocked state, so repeated blocking calls cannot capture the red tint as the state to return to. Unblocking restores exactly those values and clears the override. Only this method ever writes the override, so clearing it is safe.

To keep one exit point for the state change, the counting stays where it is but only records a `hasEnoughSlots` result. The blocking and unblocking happen after the elemental block. Recipes without elemental inputs or outputs keep `hasEnoughSlots` true. If such a slot was blocked earlier, it is now also released, which is correct because it needs no pipe slots at all. The message text, its arguments and the red colour values stay the same.

A slot can be rechecked while the pointer rests on it. Its tooltip would then describe the old state: the machine message after the block was lifted, or the recipe tooltip after a block appeared. When `tooltipVisible` is set, the method now calls `regenerateToolTip`, which already picks between the override text and the recipe tooltip.

That exposes a gap in `OnPointerExit`. With an override set, it hides the tooltip but leaves `uiImage_highlight` as it is. If the slot was hovered and highlighted before a block appeared, the highlight would stay lit after the pointer leaves. Both branches of `OnPointerExit` otherwise did the same thing, so the exit handler now always switches the highlight off, hides the tooltip and clears `tooltipVisible`. For a slot whose highlight was never enabled, switching it off changes nothing.

Edge cases: a block followed by another block for a different unsuitable machine only refreshes the message with the new counts and keeps the first snapshot. A suitable machine on a slot that was never blocked leaves everything untouched, as today. `refreshSlot` on a personal slot still sets its own colour and `isClickable` independently.

A test should pin down that a producer slot checked against an unsuitable machine ignores a left click. The same slot checked afterwards against a machine with enough Generic input and output boxes should then queue the task event on click. A second test should confirm that two blocking calls in a row followed by a suitable one restore the original white icon rather than the red tint.

@@ -40,6 +40,10 @@
     private bool isClickable = true;
     //If this recipe is not clickable due to missing entitlements or other conditions, this message will override the standard tooltip
     private string errorMessageTooltipOverride = "";
+    //Set while refreshMachineSuitability blocks this recipe, together with the state the block replaced, so a later suitable machine can undo it
+    private bool isBlockedByMachineSuitability = false;
+    private bool isClickableBeforeMachineBlock = true;
+    private Color recipeIconColorBeforeMachineBlock = Color.white;
     /// <summary>
     /// Read by applyStyle to pick the layout; initDisplayOnly leaves it unset, so applyStyle needs
     /// one of the other two init methods first.
@@ -232,17 +236,11 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (errorMessageTooltipOverride.Length == 0)
-        {
-            uiImage_highlight.enabled = false;
-            TooltipFrame.hideTooltip();
-            tooltipVisible = false;
-        }
-        else
-        {
-            TooltipFrame.hideTooltip();
-            tooltipVisible = false;
-        }
+        // The highlight is switched off even with an override message, because the slot can get
+        // blocked while it is hovered and highlighted.
+        uiImage_highlight.enabled = false;
+        TooltipFrame.hideTooltip();
+        tooltipVisible = false;
 
         if(markCraftingRecipeAsSeenCoroutine != null)
         {
@@ -398,6 +396,7 @@
         // Counts only the Generic IO fluid boxes of the producer, split into inputs and outputs,
         // and compares them to the recipe's elemental inputs and outputs; for example, 2 required
         // inputs against 1 generic input box blocks the recipe.
+        bool hasEnoughSlots = true;
         if (recipe.input_elemental.Length > 0 || recipe.output_elemental.Length > 0)     //Could be standard crafting recipe which doesn't require additional Slots
         {
             uint inputSlots = 0;
@@ -420,15 +419,39 @@
                 }
             }
 
-            // This method only ever blocks the slot; it does not restore isClickable or clear the
-            // override message.
             if (recipe.input_elemental.Length > inputSlots || recipe.output_elemental.Length > outputSlots)
             {
-                Color uiImageRecipeIconColor = new Color(1, 0.7058823529411764705882352941176f, 0.7058823529411764705882352941176f);
-                this.uiImage_recipeIcon.color = uiImageRecipeIconColor;
-                this.isClickable = false;
-                errorMessageTooltipOverride = PoMgr._po("RECIPE_NOT_ENOUGH_INPUT_OUTPUT_SLOTS", "{0}: This machine has not enough pipe input or output slots to assign this recipe. Required inputs: {1}, Required outputs: {2}", recipe.name, recipe.input_elemental.Length, recipe.output_elemental.Length);
-            }
+                hasEnoughSlots = false;
+            }
+        }
+
+        // A block remembers the state it replaced, so a later call for a machine with enough
+        // slots restores the slot instead of leaving it blocked.
+        if (!hasEnoughSlots)
+        {
+            if (!isBlockedByMachineSuitability)
+            {
+                isClickableBeforeMachineBlock = this.isClickable;
+                recipeIconColorBeforeMachineBlock = this.uiImage_recipeIcon.color;
+                isBlockedByMachineSuitability = true;
+            }
+            Color uiImageRecipeIconColor = new Color(1, 0.7058823529411764705882352941176f, 0.7058823529411764705882352941176f);
+            this.uiImage_recipeIcon.color = uiImageRecipeIconColor;
+            this.isClickable = false;
+            errorMessageTooltipOverride = PoMgr._po("RECIPE_NOT_ENOUGH_INPUT_OUTPUT_SLOTS", "{0}: This machine has not enough pipe input or output slots to assign this recipe. Required inputs: {1}, Required outputs: {2}", recipe.name, recipe.input_elemental.Length, recipe.output_elemental.Length);
+        }
+        else if (isBlockedByMachineSuitability)
+        {
+            this.uiImage_recipeIcon.color = recipeIconColorBeforeMachineBlock;
+            this.isClickable = isClickableBeforeMachineBlock;
+            errorMessageTooltipOverride = "";
+            isBlockedByMachineSuitability = false;
+        }
+
+        // A hovered slot shows the tooltip that matches its new state.
+        if (tooltipVisible)
+        {
+            regenerateToolTip();
         }
     }
 
